On a client whose request for a treasure map's places goes unanswered, the map is drawn without marks after a short wait. Each time the places are requested again, however, the map goes back to "not ready" for the same wait. The same happens when nothing could be requested at all. Once a map has been waited for, it should stay drawable while later requests run in the background.

`Ready` answers two questions with one timestamp. `asked[k]` holds the time of the last ask, and it decides both when to ask again, after `Retry` (30 seconds), and whether the client has waited long enough, after `Patience` (2.5 seconds). Each new ask overwrites that time, so the wait starts over. Take a map first asked for at 100 that never gets a reply. `Ready` is false until 102.5 and true until 130. At 130 it sends a second ask and returns false, and it stays false until 132.5. This repeats at every retry. The treasure map window tests `!Ready(record)`, so an open map probably drops back to its waiting state every half minute.

The null check on `ZRoutedRpc.instance` has a related fault. `asked[k] = now` runs before that check, so an ask is noted even though none was sent. With no routed RPC at 100, the first call returns true as its comment promises, but a call at 100.1 finds the entry and returns false until 102.5. Even if routed RPC appears at 101, no ask goes out before 130.

I want to keep two times per map: `First`, which `Patience` is measured from, and `Last`, which `Retry` is measured from. Simply returning true whenever an older entry exists at retry time is not enough, because the next call would compare against the refreshed time and return false again. A second dictionary would work, but both would then have to be cleaned up together. One small struct as the value of `asked` keeps the keys as they are, so code that drops an entry by key forgets both times at once.

With the new lines, the map asked for at 100 is still false at 102 and true from 102.5. At 130 the second ask goes out and `Ready` returns true, because `waited` is computed from `First`. For the null case, the check moves ahead of the bookkeeping, so every call for a map not yet asked for returns true while routed RPC is missing. If it appears at 101, the next call sends a real first ask and waits until 103.5 at most. That one step back to waiting is justified, since an answer can now arrive. `TreasureMaps.Register()` also moves behind the check; without an instance it probably has nothing to register on. The package and the RPC call stay the same.

One consequence is that a map reopened long after an unanswered ask is ready immediately instead of waiting another 2.5 seconds. That is acceptable, because the paper's cache key includes whether `Of` has an answer, so a late reply should still lead to a fresh drawing. A test should pin down that a cold call without a stored answer is still false, that an answer stored during the call still gives true, that the result stays true across a retry, and that repeated calls without routed RPC all return true.

@@ -12,10 +12,12 @@
         private static readonly Dictionary<string, Kind> known = new Dictionary<string, Kind>();
         // Remembered from the answer to each map.
         private static readonly Dictionary<string, List<Mark>> have = new Dictionary<string, List<Mark>>();
-        private static readonly Dictionary<string, float> asked = new Dictionary<string, float>();
+        // When a map was first asked for, and when it was last asked for.
+        private struct Ask { public float First, Last; }
+        private static readonly Dictionary<string, Ask> asked = new Dictionary<string, Ask>();
         private const string AskRpc = "PoV_TMapMarksAsk";
         private const string TellRpc = "PoV_TMapMarksTell";
-        private const float Patience = 2.5f;   // a client not answered by then draws without these marks
+        private const float Patience = 2.5f;   // a client not answered this long after its first ask draws without these marks
         private const float Retry = 30f;       // and asks again this often, or a reply that never arrived would leave them out for good
         internal static bool ForceNet;
 
@@ -44,26 +46,32 @@
             return IsServer ? (TreasureMapMarks.have[k] = Collect(r.Min, r.Size)) : null;
         }
 
-        // Whether the answer is here yet, asking for it once when it is not.
+        // Whether the map can be drawn: its answer is here, or the wait for it is
+        // over. Asks for a missing answer, and asks again every Retry.
         public static bool Ready(TreasureMaps.Record r)
         {
             if (Of(r) != null) return true;
             string k = Key(r);
-            float now = Time.unscaledTime, t;
-            // Within Retry of the last ask, a map with no answer yet reports ready once Patience
-            // has passed, so it is drawn without marks instead of waiting forever. After Retry has
-            // passed, the code below asks again.
-            if (asked.TryGetValue(k, out t) && now - t < Retry) return now - t >= Patience;
-            asked[k] = now;
+            float now = Time.unscaledTime;
+            Ask ask;
+            bool again = asked.TryGetValue(k, out ask);
+            // Patience runs from the first ask, not the last. A map once drawn without marks
+            // therefore stays ready while later asks are out, instead of waiting anew each time.
+            bool waited = again && now - ask.First >= Patience;
+            if (again && now - ask.Last < Retry) return waited;
+            ZRoutedRpc rpc = ZRoutedRpc.instance;
+            // Without routed RPC nothing can be asked, so the map is drawn at once. No ask is
+            // noted either, so the first one goes out as soon as routed RPC is there.
+            if (rpc == null) return true;
+            if (!again) ask.First = now;
+            ask.Last = now;
+            asked[k] = ask;
             TreasureMaps.Register();
-            ZRoutedRpc rpc = ZRoutedRpc.instance;
-            // Without routed RPC nothing can be asked, so the map is drawn at once.
-            if (rpc == null) return true;
             ZPackage pkg = new ZPackage();
             pkg.Write(r.Id);
             rpc.InvokeRoutedRPC(rpc.GetServerPeerID(), AskRpc, new object[] { pkg });
             // This checks again in case the answer was already stored during the call.
-            return Of(r) != null;
+            return waited || Of(r) != null;
         }
 
         public static void Forget(string id)
